When a player drags one end of a line, only the dragged node moves smoothly. Every other node jumps to its new cell in a single step, so the line twitches along behind the finger. The rest of the line should glide into place during a drag, with the segments staying joined to the nodes the whole way. Picking a node up again while it is still settling should hand it to the finger at once, with nothing pulling it back. Moves made from code outside a drag, such as replay, must still place the following nodes immediately.

A move hands the cell the dragged node just left to its neighbour, and the neighbour passes its own old cell further along. Each follower takes its new cell in LinkMovePrevious or LinkMoveNext and then calls RefreshNode, which assigns the cell's center straight to localPosition. That assignment is the jump. The dragged node sits under the finger and on release tweens home over 0.2 seconds, so the two halves of one gesture look unrelated.

Take a line A, B, C whose cell centers lie at local x of 0, 1 and 2, and drag C into the cell at 3. Today, in that one call, B goes from 1 to 2 and A goes from 0 to 1, with no position in between. What I want is for B and A to own their new cells immediately but to travel there over a short time, say 0.1 seconds.

Ownership and appearance have to stay separate. The occupancy of the cells is game state, and whatever decides the next legal step probably reads it right after the move. So ReconnectPath keeps running synchronously for every follower, in the same order as now, and only the transform lags behind. Delaying the handover until a glide finishes would leave cells wrongly occupied for a tenth of a second, which is much worse than a twitch.

Not every move comes from a finger. The comment in LinkMovePrevious says replay lays nodes out one at a time, and the game also calls ReconnectPath(null) along a whole line and uses RefreshNode and UpdateLine on heads directly. If followers always glided, a replayed line would visibly crawl from its first cells to its last ones after loading. I therefore remember whether the node driving the move is in a drag: OnDragStart sets that, OnDragEnd clears it, and without it followers snap exactly as they do now.

There is a second condition for gliding. A follower that held no cell before the move has no meaningful starting position, so sliding it from wherever its transform happens to be would look random. Such a node goes through RefreshNode even during a drag. Its missing old cell then ends the walk, because there is nothing to pass on, which matches the null check that stops the recursion today.

The two recursive methods are the same apart from which neighbour they visit. Putting the choice between gliding and snapping into both, and passing the drag state down each recursion, would double the new logic. One loop that takes a direction keeps the decision in one place, and it can read the flag from the node that started the move. MoveTo keeps its own branches, so a node with a previous link still pushes backward and the head still pushes forward.

RefreshNode does one more thing besides positioning: it shows or hides headGo according to canDragMove. A gliding follower skips RefreshNode, so the loop has to set headGo itself. Otherwise a follower whose canDragMove had changed would keep a stale head until something else refreshed it.

Segments need care as well. UpdateLineHead redraws only one segment: the previous node's when there is no next, otherwise this node's own. That suits a node at either end, but a follower in the middle has a moving joint on both sides. In the example, while B glides from 1 to 2, redrawing only B toward C would leave A's segment out of step whenever A is not redrawing it itself. So UpdateLineHead redraws toward each neighbour that exists.

For the end nodes the result of UpdateLineHead is unchanged, since a tail has only a previous and a head only a next. A node with neither link currently reaches RefreshLineSegment with a null previous; with both sides checked it simply draws nothing. The method stays public with the same signature, and the existing release motion can share it with the followers.

MoveTo still redraws the lines along the chain right after the shift. With snapping followers that is the final picture. With gliding ones it draws the segments between the positions the nodes hold at that moment, and each glide step then corrects the segments on both sides of its node. Two neighbours gliding at once redraw their shared segment twice per frame, which is harmless because both draw from current positions.

The existing release tween has a conflict that more tweens would make common: nothing ever stops it. Suppose C is released at local x of 3.4 with its center at 3 and is grabbed again after 0.05 seconds. Today OnDragMove writes the finger position while the tween goes on writing its own path toward 3 for the remaining 0.15 seconds, so the two fight. I keep a reference to the node's running glide and end it in OnDragMove, so the first movement of the finger takes sole control.

RefreshNode must end a glide too, because a snap that a live tween overwrites on the next frame is no snap. This also helps a layout from code that follows a release closely: at present the tween can carry a refreshed node back to the center it captured earlier. I hold a field instead of killing everything on the transform, since other code may animate the same transform for its own reasons. Checking IsActive first avoids touching a tween that has already finished.

Fast dragging can cause several moves within 0.1 seconds. Each new glide replaces the previous one and starts from where the follower currently is, heading for its newest cell. Around a corner this cuts slightly across the diagonal, but the duration is short and the segments are drawn between actual positions, so the line never comes apart. Queuing every cell would be more exact, yet it would let the tail fall further and further behind a quick finger. I also have to check that every drag start is matched by an end, and that tearing a line down within a glide behaves no worse than it does with the release tween.

A test should pin down both modes. Outside a drag, with followers already in cells, a move must leave every follower at its new center when the call returns. After OnDragStart, the same move must update each connectPath at once while the followers' positions still differ from their centers, and reach them once 0.1 seconds have passed. Further cases are a follower with no cell, which snaps and ends the walk, and a node moved by the finger during its settling time, which must stay where OnDragMove puts it.

@@ -2,7 +2,8 @@
  * Line nodes form a doubly linked chain, and each node occupies one KlotskiPath cell. Only nodes
  * with canDragMove can start a move. Moving one shifts every other node into the cell its
  * neighbour just left, then redraws the segments along the chain. During a drag the node follows
- * the finger, and on release it tweens back to its cell's center.
+ * the finger while the others glide into their new cells, and on release it tweens back to its
+ * cell's center. A move made outside a drag, such as replay, places the others at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,13 @@
     public Transform segment;
     #endregion
 
+    // Seconds a follower takes to reach its new cell, and a released node to settle in its own.
+    private const float FollowDuration = 0.1f;
+    private const float SettleDuration = 0.2f;
+
+    private bool _fingerDragging;
+    private Tween _glide;
+
     /// <summary>
     /// Yields (-1, -1) while the node is not connected to any cell.
     /// </summary>
@@ -49,46 +57,39 @@
         // it forward through next.
         if (previous != null)
         {
-            previous.LinkMovePrevious(curPath);
+            ShiftFollowers(curPath, true);
             RefreshLinePrevious();
         }
         else if (next != null)
         {
-            next.LinkMoveNext(curPath);
+            ShiftFollowers(curPath, false);
             RefreshLineNext();
         }
     }
 
-    private void LinkMovePrevious(KlotskiPath path)
-    {
-        if (path == null)
-        {
-            return;
-        }
+    private void ShiftFollowers(KlotskiPath freedPath, bool backward)
+    {
+        KlotskiLineNode node = backward ? previous : next;
         // A null path stops the chain. This happens when the neighbour had no cell yet, which is
         // how replay lays nodes out one at a time.
-        KlotskiPath curPath = connectPath;  
-        ReconnectPath(path);
-        RefreshNode();
-
-        if (previous != null)
-        {
-            previous.LinkMovePrevious(curPath);
-        }
-    }
-    private void LinkMoveNext(KlotskiPath path)
-    {
-        if (path == null)
-        {
-            return;
-        }
-        KlotskiPath curPath = connectPath;
-        ReconnectPath(path);
-        RefreshNode();
-
-        if (next != null)
-        {
-            next.LinkMoveNext(curPath);
+        while (node != null && freedPath != null)
+        {
+            KlotskiPath nodePath = node.connectPath;
+            // The cell changes hands at once; only the node's position may lag behind.
+            node.ReconnectPath(freedPath);
+            if (_fingerDragging && nodePath != null)
+            {
+                node.headGo.SetActive(node.canDragMove);
+                node.GlideToCell(FollowDuration);
+            }
+            else
+            {
+                // Outside a drag, or without an old cell to glide from, the node snaps.
+                node.RefreshNode();
+            }
+
+            freedPath = nodePath;
+            node = backward ? node.previous : node.next;
         }
     }
 
@@ -103,8 +104,24 @@
     public void RefreshNode()
     {
         // Snaps to the cell center, and shows the head object only on draggable end nodes.
+        // A running glide is ended first, or it would carry the node off again.
+        StopGlide();
         transform.localPosition = connectPath.CenterPosition;
         headGo.SetActive(canDragMove);
+    }
+    private void GlideToCell(float duration)
+    {
+        // A node has one glide at a time; a newer one starts from wherever the node is now.
+        StopGlide();
+        _glide = transform.DOLocalMove(connectPath.CenterPosition, duration).OnUpdate(UpdateLineHead);
+    }
+    private void StopGlide()
+    {
+        if (_glide != null && _glide.IsActive())
+        {
+            _glide.Kill();
+        }
+        _glide = null;
     }
     private void RefreshLinePrevious()
     {
@@ -130,6 +147,7 @@
     // =====================觸發函數=====================
     protected override void OnDragStart(Vector2 startPos)
     {
+        _fingerDragging = true;
         Visitor.Audio.Sound.Play("KlotskiGame_DragStart");
     }
     protected override void OnDragMove(Vector2 movePos)
@@ -138,25 +156,28 @@
         {
             return;
         }
+        // The finger takes over from a glide that is still running.
+        StopGlide();
         transform.position = movePos;
         UpdateLineHead();
     }
     protected override void OnDragEnd(Vector2 endPos)
     {
-        // Tweens back to the cell center, redrawing the segment on each tween step.
-        transform.DOLocalMove(connectPath.CenterPosition, 0.2f).OnUpdate(UpdateLineHead);
+        _fingerDragging = false;
+        // Tweens back to the cell center, redrawing the adjoining segments on each tween step.
+        GlideToCell(SettleDuration);
         Visitor.Audio.Sound.Play("KlotskiGame_DragEnd");
     }
 
     public void UpdateLineHead()
     {
-        // The tail redraws its previous node's segment toward itself; any other node redraws its
-        // own segment toward next.
-        if (next == null)
+        // Redraws the segment on each side that has a neighbour. An end node has only one, while a
+        // node gliding in the middle of the chain moves both.
+        if (previous != null)
         {
             RefreshLineSegment(previous, this);
         }
-        else
+        if (next != null)
         {
             RefreshLineSegment(this, next);
         }
